Typed reads of project properties return null both when a property is missing and when its text cannot be parsed. A project with a mistyped boolean, enum or number therefore looks exactly like one that never set it, and the mistake goes unnoticed.

Callers should be able to ask which properties were read as a boolean, enum, int or short but held unusable text, and get the property name, the text and the expected type for each. Setting a property again should clear what was noted about its old text. The values that typed reads return must stay as they are. Target platform lookup is out of scope.

The class keeps every property as raw text and converts it only when a typed getter asks. Each getter fetches the text and passes it to a conversion helper, which answers null for a missing property and also for text that does not parse. The header comment says so openly: callers cannot tell those two cases apart. Information that exists for a moment inside the getter is lost as soon as it returns.

That matters because the two cases call for different reactions. A missing property is normal, and a default is the right answer. A property that holds a typo is a mistake in the project, and falling back to the default quietly hides it. A caller could compare the typed result with the raw string from GetProperty, but it would have to repeat that at every read and remember which type it asked for.

The getter is the one place where the name, the raw text and the wanted type are all known, so that is where I want to note the failure. Each of the four getters keeps its two steps and passes the outcome through RecordIfInvalid, which returns the same value it receives. If the text is present and the result is null, it stores an entry. If the text is null, the property is simply absent and nothing is stored. The null or non-null answer a caller gets today is therefore exactly the one it gets afterwards.

Throwing on bad text would also separate the cases, but it would break callers that rely on null. Validating in SetProperty is not possible either, since that method receives only a name and a string and has no idea whether the value is meant to be a number or an enum. The type becomes known only at the read, so the listing covers reads that have actually happened. A bad property that nobody reads does not appear, and the comment on GetInvalidProperties has to say that plainly.

Take a property set to "40000" and read with GetShortProperty. The value lies outside the range of a short, so short.TryParse fails and the getter returns null, and today that is all anyone learns. With the new code the getter still returns null, but GetInvalidProperties then holds one entry with the property's name, RawValue "40000" and ExpectedType "Int16". If the property was never set, the getter returns null and the list stays empty.

The same text can be bad for one type and fine for another: "40000" fits an int. Keying the entries by name alone would also let a failed read as one type overwrite a failed read as another. I key them by name and expected type together, so each failed kind of read has its own entry, and repeating the same failed read replaces its entry instead of adding a second one. A successful read as int leaves the entry for short alone, which is right, because the text is still no valid short.

Enums need a word of care. Enum.TryParse accepts numeric text, so "5" parses even when no member has that value. Such a read returns a non-null result now and continues to do so, which means it is not listed. Calling it invalid while still handing the value back would be contradictory, and rejecting it would change what callers receive. I leave the parsing alone and extend the comment there so that nobody expects the list to catch it.

SetProperty overwrites, and the last write wins. An entry about the old text would be misleading after that, so setting a property drops all entries for that name, whatever type they were recorded for. If the new text is bad as well, the next typed read records it again with the new raw text. Names are matched with plain string equality, the same way the default comparer of the property dictionary treats them, so entries for a differently cased name stay put.

One consequence deserves attention: a typed getter stops being a pure read. Several threads may read an ordinary Dictionary at once as long as nobody writes, and some caller probably depends on that. Recording into a second plain dictionary would take that safety away, so the entries live in a ConcurrentDictionary. Its Keys property returns a snapshot, which also makes it safe to remove entries while looping over them in SetProperty. Concurrent calls to SetProperty are no safer than before, because the property dictionary itself is still an ordinary one.

GetInvalidProperties returns a fresh list sorted by name and then by expected type with ordinal comparison. Without sorting, the order would depend on hashing, and messages built from the list could shift between runs. An entry is a small immutable class, and the expected type is a plain type name, which is enough for a message. Target platform lookup stays outside this: it depends on a separate mapping of provider names, and how that mapping treats an unknown name still has to be checked before anything is reported about it.

Tests should pin down that a missing property gives null and an empty list, and that "40000" read as a short gives null and one entry with the right three fields. Reading it twice must still give one entry, and reading it as an int must return 40000 without adding one. Setting the property to "12" must empty the list, and the next short read must return 12. An enum read of "5" should keep returning a value and stay unlisted, and two bad properties should come back in name order regardless of which is read first.

@@ -1,9 +1,12 @@
 /*
  * Stores project properties as raw strings by name and parses them into nullable typed values on
  * read. Every typed getter returns null both when the property is missing and when its text does
- * not parse, so callers cannot tell those two cases apart. The target platform is derived from the
- * "DSP" property, and GetDsp turns that platform back into a name.
+ * not parse; GetInvalidProperties lists the boolean, enum, int and short reads that ended in the
+ * second case. The target platform is derived from the "DSP" property, and GetDsp turns that
+ * platform back into a name.
  */
+using System.Collections.Concurrent;
+using System.Linq;
 using Microsoft.Data.Tools.Schema.SchemaModel;
 using Rider.Sqlproj.Worker.Extensions;
 using Rider.Sqlproj.Worker.Utils;
@@ -13,6 +16,11 @@
 public class SqlProjectProperties
 {
     private readonly Dictionary<string, string> _properties = new Dictionary<string, string>();
+
+    // Filled by the typed getters. It is concurrent so that parallel reads stay safe even though a
+    // read may record a failure.
+    private readonly ConcurrentDictionary<(string Name, string ExpectedType), InvalidSqlProjectProperty>
+        _invalidProperties = new();
 
     public SqlPlatforms? GetTargetPlatform()
     {
@@ -36,31 +44,61 @@
     public T? GetEnumProperty<T>(string name) where T : struct, Enum
     {
         var rawValue = GetProperty(name);
-        return ToEnumNullable<T>(rawValue);
+        return RecordIfInvalid(name, rawValue, ToEnumNullable<T>(rawValue));
     }
 
     public bool? GetBooleanProperty(string name)
     {
         var rawValue = GetProperty(name);
-        return ToBooleanNullable(rawValue);
+        return RecordIfInvalid(name, rawValue, ToBooleanNullable(rawValue));
     }
 
     public int? GetIntProperty(string name)
     {
         var rawValue = GetProperty(name);
-        return ToIntNullable(rawValue);
+        return RecordIfInvalid(name, rawValue, ToIntNullable(rawValue));
     }
 
     public short? GetShortProperty(string name)
     {
         var rawValue = GetProperty(name);
-        return ToShortNullable(rawValue);
+        return RecordIfInvalid(name, rawValue, ToShortNullable(rawValue));
     }
 
     public void SetProperty(string name, string value)
     {
         // An existing value is overwritten; the last write wins.
         _properties[name] = value;
+
+        // Failures recorded for the previous text say nothing about the new one.
+        foreach (var key in _invalidProperties.Keys)
+        {
+            if (key.Name == name)
+                _invalidProperties.TryRemove(key, out _);
+        }
+    }
+
+    // Lists the properties whose current text was rejected by a typed getter. The expected type is
+    // only known at the read, so a property that was never read as a typed value is not listed.
+    public IReadOnlyList<InvalidSqlProjectProperty> GetInvalidProperties()
+    {
+        return _invalidProperties.Values
+            .OrderBy(property => property.Name, StringComparer.Ordinal)
+            .ThenBy(property => property.ExpectedType, StringComparer.Ordinal)
+            .ToList();
+    }
+
+    private T? RecordIfInvalid<T>(string name, string? rawValue, T? result) where T : struct
+    {
+        // Null text means that the property is missing, which is not a mistake.
+        if (rawValue != null && result == null)
+        {
+            var expectedType = typeof(T).Name;
+            _invalidProperties[(name, expectedType)] =
+                new InvalidSqlProjectProperty(name, rawValue, expectedType);
+        }
+
+        return result;
     }
 
     private static bool? ToBooleanNullable(string? value)
@@ -76,7 +114,8 @@
     {
         if (value == null)
             return null;
-        // Enum.TryParse also accepts numeric text, so "5" parses even if no member has that value.
+        // Enum.TryParse also accepts numeric text, so "5" parses even if no member has that value,
+        // and such a read is not listed as invalid.
         return Enum.TryParse<T>(value, out var result) ? result : null;
     }
 
@@ -96,3 +135,20 @@
         return short.TryParse(value, out var result) ? result : null;
     }
 }
+
+public sealed class InvalidSqlProjectProperty
+{
+    public InvalidSqlProjectProperty(string name, string rawValue, string expectedType)
+    {
+        Name = name;
+        RawValue = rawValue;
+        ExpectedType = expectedType;
+    }
+
+    public string Name { get; }
+
+    public string RawValue { get; }
+
+    // The short .NET type name, for example "Boolean" or "Int16", or the name of the enum.
+    public string ExpectedType { get; }
+}
